A value filter can only compare against one threshold, so it always leaves one side open. Someone who wants trades larger than 5 but no larger than 50 cannot say so, and very large or very small outliers always get through. Please let a filter carry an optional second bound that closes the open side, with the bound itself still accepted. It should be off by default, apply to the magnitude when absolute value is on, and be editable, copied, saved and shown in the label. Existing filters must keep their results, labels and stored form.

The filter tests one number against one threshold. Each of the four comparison modes returns the result of a single comparison with Size, so every mode has one side that is never checked. LargerThan accepts anything above Size however far away it is, and SmallerThan accepts anything below it. There is no way to describe a band, which is an ordinary thing to want when filtering trades or volumes.

Two filters in sequence would give a band, but each place that holds a filter would then need a second one. DivDeltaParameters exposes a single TradeFilter, and EngineBase asks a single volumeFilter whether a volume passes. Growing the filter itself serves both without touching either, because they already go through Pass.

The other obvious route is a new mode such as a between comparison. ValueFilterMode is not declared in this class, and it probably feeds label lookups and editors that would have to learn the new member. A band mode would also raise the question of which ends are strict. Keeping the four modes and adding an optional bound leaves that choice where it is: the mode decides how Size is compared, and the bound only closes the far side.

So I add two settings, UseLimit and Limit. A separate switch is better than treating some number as "no limit", because zero and negative numbers are legitimate bounds for signed values such as a delta. With a plain bool and a plain double, a fresh filter starts with UseLimit false and Limit 0, which means the second bound is inactive until somebody turns it on.

The direction of the bound follows from the mode. For LargerThan and LargerThanOrEqual the open side is above, so Limit is a maximum. For SmallerThan and SmallerThanOrEqual it is below, so Limit is a minimum. I keep that decision in one small helper, since both the test and the label need it and they must never disagree about whether the number is a ceiling or a floor.

Take LargerThan with Size 5 and a wanted ceiling of 50. Under the present lines, 80 gives 80 > 5 and passes, and nothing can be set to stop it. With UseLimit on and Limit 50, the first comparison still holds but 80 <= 50 does not, so 80 is rejected. The value 50 passes because the bound is inclusive, and 5 still fails because LargerThan stays strict.

The mirrored case is SmallerThan with Size 0 and a floor of -10. Today -12 passes because -12 < 0. With the limit on, -12 >= -10 is false and the value is rejected, while -10 and -3 pass. When absolute value is on, the limit has to look at the same magnitude as the threshold. Passing the switch's own value variable to the helper guarantees that both comparisons see the same number.

Two corners deserve a decision. None keeps returning true before any bound is considered, so a leftover limit cannot make a disabled filter reject things. A limit on the wrong side of Size, say LargerThan 5 with a ceiling of 3, accepts nothing. I leave that as the literal meaning of the settings; silently swapping the numbers would change the sense of the mode the user chose. The default branch for unlisted modes still rejects everything.

Storage needs care because the settings are written as XML attributes. Stored filters that lack the two new attributes simply load with the limit off. In the other direction, I mark both properties with DefaultValue, which XmlSerializer respects by leaving out an attribute that holds its default. A filter that never uses the limit is therefore written without any new attribute. If someone sets a limit and then switches it off, the number is still stored, which is handy when it is turned back on.

The new setters follow the rule the header states for the existing settings: a notification is raised only when the value differs. Copying has to carry both settings as well, otherwise a copied filter would quietly lose its ceiling. I assign Limit before UseLimit there, so a listener on a target whose limit was off never sees it switched on with the old number. The comment that speaks of three settings becomes wrong and has to be reworded.

The label currently consists of an optional absolute marker, the mode label and Size. If it ignored the limit, two filters that behave differently would read the same. I append ", max 50" or ", min -10" after Size when the limit is in use, and an empty string otherwise, so the text for existing filters is unchanged. None still returns its own label early.

Visibility follows the pattern already used for Size and AbsoluteValue, which are shown only when Mode is not None. UseLimit joins that condition, and Limit additionally requires UseLimit, so the editor does not offer a number that has no effect. The new properties carry the repaint attribute so that toggling the switch should refresh the grid; that this is enough for visibility to be re-evaluated still has to be checked in the platform's property editor.

Existing callers set Mode, Size and AbsoluteValue or nothing at all, and for them the helper returns true straight away, which leaves each comparison's result as it is. Tests should pin that down first, then the inclusive bound on both sides: 50 and 80 against a ceiling of 50, -10 and -12 against a floor of -10. I would also cover -60 with absolute value, Size 5 and a ceiling of 50, which must fail, None with a limit set, which must pass, a copy that keeps both settings, and serialized output that has no limit attributes when the limit is unused.

@@ -1,8 +1,9 @@
 /*
  * Tests a number against a threshold, optionally using its magnitude instead of its signed value.
- * Mode, Size and AbsoluteValue are stored as XML attributes and raise change notifications only
- * when their value differs. Pass applies the test, and the label and visibility overrides follow
- * the current Mode.
+ * An optional limit closes the side that the threshold leaves open, which turns the test into a
+ * range. The settings are stored as XML attributes and raise change notifications only when their
+ * value differs. Pass applies the test, and the label and visibility overrides follow the current
+ * Mode and the use of the limit.
  */
 using EVDELIX.Util.Extensions;
 using NinjaTrader.Data;
@@ -19,6 +20,8 @@
         private ValueFilterMode mode;
         private double size;
         private bool absoluteValue;
+        private bool useLimit;
+        private double limit;
 
         [XmlAttribute("Mode")]
         [Display(Name = "Mode", Order = 1)]
@@ -66,12 +69,46 @@
             }
         }
 
+        // UseLimit and Limit are left out of the XML while they hold their default values, so a
+        // filter without a limit is stored with Mode, Size and AbsoluteValue only.
+        [XmlAttribute("UseLimit")]
+        [DefaultValue(false)]
+        [Display(Name = "Use limit", Order = 4)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool UseLimit
+        {
+            get { return useLimit; }
+            set
+            {
+                if (value == useLimit)
+                    return;
+                useLimit = value;
+                OnPropertyChanged("UseLimit");
+            }
+        }
+
+        [XmlAttribute("Limit")]
+        [DefaultValue(0.0)]
+        [Display(Name = "Limit", Order = 5)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double Limit
+        {
+            get { return limit; }
+            set
+            {
+                if (value == limit)
+                    return;
+                limit = value;
+                OnPropertyChanged("Limit");
+            }
+        }
+
         public ValueFilter() { }
 
         public ValueFilter(ValueFilter other) : base(other) { }
 
         /// <summary>
-        /// Copies the three settings only if the base copy succeeds. They go through the property
+        /// Copies all settings only if the base copy succeeds. They go through the property
         /// setters, so each value that differs raises its own notification.
         /// </summary>
         protected override bool onCopyFrom(object other)
@@ -84,6 +121,9 @@
             Mode = typedOther.Mode;
             Size = typedOther.Size;
             AbsoluteValue = typedOther.AbsoluteValue;
+            // Limit comes first, so that UseLimit is never switched on with an outdated limit.
+            Limit = typedOther.Limit;
+            UseLimit = typedOther.UseLimit;
 
             return true;
         }
@@ -99,34 +139,59 @@
 
             switch (Mode) {
                 case ValueFilterMode.None: return true;
-                case ValueFilterMode.LargerThan: return value > Size;
-                case ValueFilterMode.LargerThanOrEqual: return value >= Size;
-                case ValueFilterMode.SmallerThan: return value < Size;
-                case ValueFilterMode.SmallerThanOrEqual: return value <= Size;
+                case ValueFilterMode.LargerThan: return value > Size && isWithinLimit(value);
+                case ValueFilterMode.LargerThanOrEqual: return value >= Size && isWithinLimit(value);
+                case ValueFilterMode.SmallerThan: return value < Size && isWithinLimit(value);
+                case ValueFilterMode.SmallerThanOrEqual: return value <= Size && isWithinLimit(value);
                 // Any mode not listed here rejects every value.
                 default: return false;
             }
          }
+
+        /// <summary>
+        /// The limit closes the side that Mode leaves open: it is a maximum for the larger-than
+        /// modes and a minimum for the smaller-than modes.
+        /// </summary>
+        private bool isLimitMaximum()
+        {
+            return Mode == ValueFilterMode.LargerThan || Mode == ValueFilterMode.LargerThanOrEqual;
+        }
+
+        /// <summary>
+        /// The limit itself is accepted. A limit on the wrong side of Size leaves an empty range,
+        /// so that no value passes.
+        /// </summary>
+        private bool isWithinLimit(double value)
+        {
+            if (!UseLimit)
+                return true;
+
+            return isLimitMaximum() ? value <= Limit : value >= Limit;
+        }
 
         protected override string onGetLabel()
         {
             if (Mode == ValueFilterMode.None)
                 return "None";
 
-            return string.Format("{0}{1} {2}",
+            return string.Format("{0}{1} {2}{3}",
                 AbsoluteValue ? Look.Abs.Text + " " : "",
                 Mode.GetLabel(),
-                Size);
+                Size,
+                UseLimit ? (isLimitMaximum() ? ", max " : ", min ") + Limit : "");
         }
 
         /// <summary>
-        /// Size and AbsoluteValue have no effect while Mode is None, so they are shown only for the
-        /// comparison modes.
+        /// Size, AbsoluteValue and UseLimit have no effect while Mode is None, so they are shown
+        /// only for the comparison modes. Limit also needs UseLimit to be set.
         /// </summary>
         protected override bool onIsPropertyVisible(string property)
         {
-            if (property == "Size" || property == "AbsoluteValue")
+            if (property == "Size" || property == "AbsoluteValue" || property == "UseLimit")
                 return Mode != ValueFilterMode.None;
+
+            if (property == "Limit")
+                return UseLimit && Mode != ValueFilterMode.None;
 
             return base.onIsPropertyVisible(property);
         }
